The document group header reads its selected grow values, border indent and extra row length from the docking skin. Each of these spells out the same choice between the light-view property and the regular one on its own. The property names are typed two or three times per metric, so a light check and a light read can drift apart unnoticed, and any adjustment to the rule has to be repeated in every member. We want the rule stated once for the whole header, with each metric declaring only its properties and its base default. Every resulting value must stay exactly as it is today.

Each header metric here answers the same question. If the docking skin defines the light property and CanUseLightView is true, the light property is read; otherwise the regular document property is read. In both cases the base value is the default and the skin's DpiScaleFactor is passed along. GetSelectedHeaderHGrow, GetSelectedHeaderUpGrow, BorderToTabHeadersIndent and GetAdditionalLength all write this out in full, and GetHeaderGrowDownValue does it again inside two nested conditions for the selected page.

Nothing computes a wrong value at present. The weakness is that the rule exists only as a pattern that five places happen to follow. In every one of them the light key appears once in ContainsProperty and again in the read, and the base value appears in both returns. If someone copies a block for a new metric and changes only one of the two light keys, the code still compiles. It then checks one property and reads another, and the only symptom is a header that is a few pixels off in some skins.

So I want the choice in a single private method, GetDocumentMetric, which takes the light key, the regular key and the default. It fetches the skin, decides which key applies, and reads that key. Because the light key is a single parameter, the check and the read can no longer disagree. Each override becomes one return that names its two properties and its base value, and that is the only information that really differs between them.

I considered a smaller step, a predicate that only answers whether the light property applies. That would shorten the conditions but leave the two returns in each member, along with the repeated light key and the repeated scaling arguments. I also considered a table of key pairs indexed by metric. That is more machinery than five calls deserve, and it would separate the keys from the override they belong to. A plain method with three arguments fits the way these members are already written.

The down-grow for a page that is not handled by the selected rule is the odd one out. When the page uses TabSkinProperties.HeaderDownGrow and the light view is allowed, the code reads LightDocumentHeaderDownGrow directly with retValue as the default. There is no regular document key to fall back to, so forcing it through the three-argument method would mean inventing a second key. Instead I split the raw scaled read into its own small method, ReadMetric, which takes a skin, a key and a default. GetDocumentMetric ends in it, and this branch calls it directly. A DocumentSkin property supplies the docking skin for both, so the lookup through TabControl.LookAndFeel is written once too.

The condition order inside GetDocumentMetric stays as it is now: ContainsProperty first, then CanUseLightView. One small ordering difference remains. The base value is now an argument, so it is obtained before the skin is fetched rather than after. Both returns in each of these members already ask for the base value, so it is still read exactly once on every path. The result could only differ if the base getters and the skin lookup affected each other, which is very unlikely for metric reads, though it is worth a quick look at the base class.

In GetHeaderGrowDownValue the nested conditions can become one. The inner location test has no else branch, so a selected page with headers elsewhere simply leaves the block and goes on to the headerGrowDown check. Joining the two tests with a conditional and keeps that path. I compute the location part first as a local, which moves the read of HeaderLocation earlier and makes it happen for unselected pages too. The comparison with default(TabHeaderLocation) stays beside the one with Top, because whether the two coincide depends on the enum and is not something to settle here.

Take a skin with a DpiScaleFactor of 2 that defines LightSelectedHeaderHGrow as 3 and SelectedDocumentHeaderHGrow as 2. With the light view allowed, the present code passes the ContainsProperty check and reads the light key, which should give 6. With the light view not allowed, it reads the regular key and gives 4. Under the new lines GetDocumentMetric picks the light key in the first case and the regular key in the second, and hands the same default and scale factor to the same call, so the results are again 6 and 4.

The second case worth tracing is a selected page whose headers are at the bottom, in a light-view group. Today the outer test succeeds, the inner one fails, and the method continues to the headerGrowDown comparison. If that matches HeaderDownGrow, LightDocumentHeaderDownGrow is read with retValue as the default. With the joined condition the whole test is false, the method reaches the same comparison, and ReadMetric is given that same key and default. If the skin lacks the key, the default still applies as it does now.

The method parameters are typed as string. headerGrowDown is already a string compared with a TabSkinProperties member, and the DockingSkins keys are probably strings of the same kind; the compiler will confirm that at once. The overrides keep their signatures, so derived types and callers should notice nothing. The explanatory comment that sits in GetSelectedHeaderHGrow describes the shared rule, so its content belongs on GetDocumentMetric, and the remark in GetAdditionalLength about following the same rule is no longer needed once the call says so.

A test should pin the choice for each metric across the combinations that matter: light key defined and light view allowed, light key defined but not allowed, light key missing with the regular key present, and both missing so that the base default is used. Distinct values per key would catch a swapped pair, which is the one mistake this rewrite could introduce. The down-grow needs two extra cases, a selected page with headers away from the top and an unselected page using the standard property. Since these members are protected, a small test subclass that exposes them is probably the simplest way in.

@@ -38,61 +38,57 @@
 				return info != null && info.Owner != null && info.Owner.CanUseLightView;
 			} 
 		}
+		Skin DocumentSkin {
+			get { return DockingSkins.GetSkin(TabControl.LookAndFeel); }
+		}
+		/// <summary>
+		/// Reads a header metric that has a light and a regular variant. The light property is used
+		/// when the skin defines it and the owner allows the light view. If either condition is
+		/// false, the regular property is read. The default applies when the chosen property is
+		/// missing.
+		/// </summary>
+		int GetDocumentMetric(string lightProperty, string property, int defaultValue) {
+			Skin s = DocumentSkin;
+			bool useLightProperty = s.Properties.ContainsProperty(lightProperty) && CanUseLightView;
+			return ReadMetric(s, useLightProperty ? lightProperty : property, defaultValue);
+		}
+		/// <summary>
+		/// Reads a single skin property, rounded and scaled by the skin's DPI factor.
+		/// </summary>
+		static int ReadMetric(Skin s, string property, int defaultValue) {
+			return s.Properties.GetRoundScaledIntegerOrDefault(property, defaultValue, s.DpiScaleFactor);
+		}
 		protected override int GetSelectedHeaderHGrow() {
-			Skin s = DockingSkins.GetSkin(TabControl.LookAndFeel);
-			// For example, a skin that defines LightSelectedHeaderHGrow, in a group whose owner
-			// allows the light view, uses that property. If either condition is false,
-			// SelectedDocumentHeaderHGrow is read, with the base value as its default.
-			if(s.Properties.ContainsProperty(DockingSkins.LightSelectedHeaderHGrow) && CanUseLightView)
-				return s.Properties.GetRoundScaledIntegerOrDefault(DockingSkins.LightSelectedHeaderHGrow, base.GetSelectedHeaderHGrow(), s.DpiScaleFactor);
-			return s.Properties.GetRoundScaledIntegerOrDefault(DockingSkins.SelectedDocumentHeaderHGrow, base.GetSelectedHeaderHGrow(), s.DpiScaleFactor);
+			return GetDocumentMetric(DockingSkins.LightSelectedHeaderHGrow, DockingSkins.SelectedDocumentHeaderHGrow, base.GetSelectedHeaderHGrow());
 		}
 		protected override int GetSelectedHeaderUpGrow() {
-			Skin s = DockingSkins.GetSkin(TabControl.LookAndFeel);
-			if(s.Properties.ContainsProperty(DockingSkins.LightSelectedHeaderUpGrow) && CanUseLightView)
-				return s.Properties.GetRoundScaledIntegerOrDefault(DockingSkins.LightSelectedHeaderUpGrow, base.GetSelectedHeaderUpGrow(), s.DpiScaleFactor);
-			return s.Properties.GetRoundScaledIntegerOrDefault(DockingSkins.SelectedDocumentHeaderUpGrow, base.GetSelectedHeaderUpGrow(), s.DpiScaleFactor);
+			return GetDocumentMetric(DockingSkins.LightSelectedHeaderUpGrow, DockingSkins.SelectedDocumentHeaderUpGrow, base.GetSelectedHeaderUpGrow());
 		}
 		protected override int BorderToTabHeadersIndent {
 			get {
-				Skin s = DockingSkins.GetSkin(TabControl.LookAndFeel);
-				if(s.Properties.ContainsProperty(DockingSkins.LightBorderToTabHeadersIndent) && CanUseLightView)
-					return s.Properties.GetRoundScaledIntegerOrDefault(DockingSkins.LightBorderToTabHeadersIndent, base.BorderToTabHeadersIndent, s.DpiScaleFactor);
-				return s.Properties.GetRoundScaledIntegerOrDefault(DockingSkins.BorderToDocumentHeadersIndent, base.BorderToTabHeadersIndent, s.DpiScaleFactor);
+				return GetDocumentMetric(DockingSkins.LightBorderToTabHeadersIndent, DockingSkins.BorderToDocumentHeadersIndent, base.BorderToTabHeadersIndent);
 			}
 		}
 		protected override int GetHeaderGrowDownValue(BaseTabPageViewInfo info, Skin skin) {
 			// The base value is the default for every skin lookup below. It is returned unchanged
 			// when no rule applies.
 			int retValue = base.GetHeaderGrowDownValue(info, skin);
-			if(info.Page == info.ViewInfo.SelectedTabPage) {
-				// Only a selected page whose headers are at the top, or at the enum's default
-				// location, gets the selected down-grow. Any other page goes on to the light-view
-				// check.
-				if(HeaderLocation == TabHeaderLocation.Top || HeaderLocation == default(TabHeaderLocation)) {
-					Skin s = DockingSkins.GetSkin(TabControl.LookAndFeel);
-					if(s.Properties.ContainsProperty(DockingSkins.LightSelectedHeaderDownGrow) && CanUseLightView)
-						return s.Properties.GetRoundScaledIntegerOrDefault(DockingSkins.LightSelectedHeaderDownGrow, retValue, s.DpiScaleFactor);
-					else
-						return s.Properties.GetRoundScaledIntegerOrDefault(DockingSkins.SelectedDocumentHeaderDownGrow, retValue, s.DpiScaleFactor);
-				}
-			}
+			// Only a selected page whose headers are at the top, or at the enum's default
+			// location, gets the selected down-grow. Any other page goes on to the light-view
+			// check.
+			bool isTopLocation = HeaderLocation == TabHeaderLocation.Top || HeaderLocation == default(TabHeaderLocation);
+			if(info.Page == info.ViewInfo.SelectedTabPage && isTopLocation)
+				return GetDocumentMetric(DockingSkins.LightSelectedHeaderDownGrow, DockingSkins.SelectedDocumentHeaderDownGrow, retValue);
 			string headerGrowDown = GetHeaderDownGrow(info);
 			// The light document down-grow replaces the value only when the page uses the standard
 			// HeaderDownGrow property and the light view is allowed.
 			if(headerGrowDown == TabSkinProperties.HeaderDownGrow && CanUseLightView) {
-				Skin s = DockingSkins.GetSkin(TabControl.LookAndFeel);
-				return s.Properties.GetRoundScaledIntegerOrDefault(DockingSkins.LightDocumentHeaderDownGrow, retValue, s.DpiScaleFactor);
+				return ReadMetric(DocumentSkin, DockingSkins.LightDocumentHeaderDownGrow, retValue);
 			}
 			return retValue;
 		}
 		protected override int GetAdditionalLength() {
-			Skin s = DockingSkins.GetSkin(TabControl.LookAndFeel);
-			// Follows the same rule as the grow metrics above: the light row length if it is
-			// defined and allowed, then RowAdditionalLength, then the base length.
-			if(s.Properties.ContainsProperty(DockingSkins.LightRowAdditionalLength) && CanUseLightView)
-				return s.Properties.GetRoundScaledIntegerOrDefault(DockingSkins.LightRowAdditionalLength, base.GetAdditionalLength(), s.DpiScaleFactor);
-			return s.Properties.GetRoundScaledIntegerOrDefault(DockingSkins.RowAdditionalLength, base.GetAdditionalLength(), s.DpiScaleFactor);
+			return GetDocumentMetric(DockingSkins.LightRowAdditionalLength, DockingSkins.RowAdditionalLength, base.GetAdditionalLength());
 		}
 	}
 }
